The address-to-value pairing that refills Value when an address is picked from the dropdown goes stale. If an address and a value are both already in their histories, running the command with a different value for that address never updates the pairing, so the next pick of that address brings back the old value. Deleting addresses or values from the histories also leaves their pairings behind, and they can resurface later. The pairing should always follow the last command run and forget entries the user deletes. Subclasses that save it should see every change.

The view model keeps three history lists (AddressList, ValueList, TagList) and one dictionary, ValueToAddressMappingDict. The dictionary is keyed by address and holds the value last sent with that address. When the user picks an entry in the address combo, SelectedAddressListIndex sets Address and, if the dictionary has that address, also sets Value. So the dictionary exists to remember which value belongs with which address. In practice it only partly does that.

In CommandExecute the dictionary is written only inside the block guarded by addAddr or addValue. Those flags are true only when Address or Value was not yet in its history list. Once a user has sent both "A1" and "V9" before, sending "A1" with "V9" never touches the pairing. If the stored pairing was A1 → V7, it stays that way, and picking A1 from the dropdown later fills in V7, which is not the value the user last used. The old comment above that block says the mapping is written when both are given and "either of them is new to its list", so this is deliberate behaviour, but it is the wrong test. What matters is whether the pairing for this address differs from what was just run, not whether the strings are new to the history.

Here is a concrete case. AddressList holds A1 and A2, ValueList holds V7 and V9, and the dictionary is {A1 → V7}. The user picks A1 (Value becomes V7), then picks V9 in the value combo and executes. Today addAddr and addValue are both false, so the dictionary stays {A1 → V7} and SaveValueToAddressMappingDict is not called. After the change, the pairing lookup finds V7, which is not V9. The dictionary becomes {A1 → V9} and the save hook runs. Picking A1 again then fills V9.

The opposite case also changes slightly. Today, a brand-new address sent with a value that the dictionary already pairs with it triggers a write and a save even though nothing changed. Comparing against the stored pairing skips the save when the entry is identical. That is harmless, since the dictionary content is the same either way, and it saves a pointless write for subclasses that persist it (CR1ViewModel overrides the save hook, probably to write a file).

The delete commands are the second gap. UserListDeleteCurrent, UserListDeleteAll and DropdownDeleteSelected remove entries from the lists but never touch the dictionary. The UserListDeleteAll comment even says "The value mapping dictionary is left as it is". Here is a second example. With {A1 → V7} stored, the user deletes A1 from the address history through the "delete current" menu. The list loses A1, Address is blanked, and the dictionary still says A1 → V7. If the user later types A1 and runs a command with no value, the pairing block is skipped because Value is blank, A1 goes back into the list, and picking it fills V7, a value from a pairing the user thought was deleted. If the subclass saved the dictionary, that stale pairing also survives restarts. After the change, deleting A1 removes its pairing and calls the save hook, so the later pick leaves Value alone.

Values have the same problem from the other side. If the user removes V7 from the value history, every address paired with V7 will still fill it in. I think the consistent rule is simple: when an entry leaves a history list, any pairing built on it goes too. For an address that means the key. For a value it means every key whose paired value equals it. Tags never take part in the pairing, so the tag branches stay as they are.

I prefer two small private helpers over repeating dictionary code in six branches. One removes the pairings for a set of addresses, the other removes the pairings that point at a set of values. Each reports whether anything was removed, so the caller calls SaveValueToAddressMappingDict only when the dictionary actually changed. I keep persistence in the callers, not in the helpers, because each command does exactly one removal pass, and the helpers stay free of side effects beyond the dictionary. Dictionary.Remove throws on a null key, and CheckValueItem values or the current Address could in principle be null, so the address helper skips nulls. The value helper builds a HashSet of the non-null values, collects the matching keys into a list first, and then removes them, because removing while enumerating the dictionary would throw.

I considered a blunter option: clear the whole dictionary whenever any list is cleared. It is wrong because the dictionary may hold pairings that are not backed by the current list. A subclass that loads the mapping from disk may well have more entries than the session's history, and "delete all addresses" should not wipe values the user never saw in this list. So UserListDeleteAll snapshots the entries in the list before clearing it and removes pairings only for those.

The rule is "pairings of entries that are removed from a list", and I apply it the same way everywhere. In UserListDeleteCurrent, the pairing goes only when a matching item was actually found and removed. If the current text was never in the history, nothing is removed from the list, so nothing is removed from the dictionary either, and the field is still blanked as before. DropdownDeleteSelected removes the pairings for the checked items it passes to RemoveRange. Its always-true null check and early returns stay untouched, so the control flow is unchanged. The current field text is still left alone there, as the existing comment says.

Order matters in the delete branches. The pairing removal and save happen before the field is blanked through its setter. The setter runs UpdateAddress or UpdateValue and publishes a menu message, and a subclass hook that looks at the dictionary should already see the cleaned state. Selection, validation, the SelectedAddressListIndex lookup, and the Tag handling in CommandExecute are not touched, and CanCommandExecute is unaffected.

CommandExecute loses the addAddr and addValue flags, because nothing reads them once the pairing decision no longer depends on list novelty. Keeping them would only leave dead locals and a compiler warning. The list additions keep the same conditions and the same order. The pairing block now requires a non-blank Address and Value, uses TryGetValue, and writes and saves only when the key is missing or the stored value differs. CD1ViewModel calls base.CommandExecute, and CW5ViewModel overrides it with an async method. Neither depends on the flags, so both still compile and get the same list behaviour.

Several comments become false and need mending. The ValueToAddressMappingDict property comment should say that the delete commands also drop pairs. The SaveValueToAddressMappingDict comment should say it is called by the delete commands too, and only after a real change. The UserListDeleteAll comment should no longer claim that the dictionary is left alone. The comment above the pairing block should describe the new condition. The summaries of UserListDeleteCurrent and DropdownDeleteSelected each get a sentence about the pairing.

A test should pin down several things. The corrected pairing when both strings already exist, as in the A1/V9 example. No save call when the stored pairing already matches. Removal of an address key on delete-current, and no removal when the current text is not in the list. Removal of every key pointing at a deleted value, for example {A1 → V7, A2 → V7, A3 → V9} becoming {A3 → V9} after deleting V7. Delete-all leaving pairings whose address was not in the list. Checked-item deletion dropping exactly the checked addresses. A subclass that counts calls to the save hook makes the "only on change" rule easy to check.

@@ -134,6 +134,39 @@
         {
             NotifyOfPropertyChange("AddressExecuteTooltip");
         }
+
+        /// <summary>
+        /// Drops the pairing of every given address and reports whether the dictionary changed.
+        /// Saving is left to the caller so that one command saves at most once.
+        /// </summary>
+        private bool RemoveMappingsForAddresses(IEnumerable<string> addresses)
+        {
+            bool changed = false;
+            foreach (string address in addresses)
+            {
+                if (address != null && ValueToAddressMappingDict.Remove(address))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Drops every pairing whose value is one of the given values and reports whether the
+        /// dictionary changed. Example: {"A1" → "V7", "A2" → "V7", "A3" → "V9"} with "V7" leaves
+        /// {"A3" → "V9"}.
+        /// </summary>
+        private bool RemoveMappingsForValues(IEnumerable<string> values)
+        {
+            HashSet<string> valueSet = new HashSet<string>(values.Where(v => v != null));
+            List<string> keys = ValueToAddressMappingDict.Where(kv => valueSet.Contains(kv.Value)).Select(kv => kv.Key).ToList();
+            foreach (string key in keys)
+            {
+                ValueToAddressMappingDict.Remove(key);
+            }
+            return keys.Count > 0;
+        }
         #endregion
 
         #region EventHandlers
@@ -309,8 +342,9 @@
         }
 
         /// <summary>
-        /// Only CommandExecute adds pairs here in the shown code. SaveValueToAddressMappingDict is
-        /// the hook for writing them out.
+        /// CommandExecute adds or corrects pairs here, and the delete commands drop the pairs of
+        /// the address and value entries they remove. SaveValueToAddressMappingDict is the hook
+        /// for writing them out after each change.
         /// </summary>
         public Dictionary<string, string> ValueToAddressMappingDict
         {
@@ -491,8 +525,8 @@
         protected virtual void UpdateSendBreakAtEnd(bool state) { }
         protected virtual void UpdateUsePasswordP5(bool state) { }
         /// <summary>
-        /// Called by CommandExecute after the dictionary changes; the base class keeps the mapping
-        /// in memory only.
+        /// Called by CommandExecute and the delete commands only after the dictionary actually
+        /// changes; the base class keeps the mapping in memory only.
         /// </summary>
         protected virtual void SaveValueToAddressMappingDict(){ }
         #region Bindable method
@@ -554,21 +588,15 @@
         /// </summary>
         public virtual void CommandExecute()
         {
-            // The flags record whether Address or Value was new, which decides whether the mapping
-            // below is written.
-            bool addAddr = false, addValue = false;
-
             //Tag(備註)和Address、Value可以同一時間為null，Address、Value要是以情況則不可為nul(一起為null或不為null)
             if (!String.IsNullOrWhiteSpace(Address) && !(AddressList.Contains(new CheckValueItem(Address))))
             {
                 AddressList.Add(new CheckValueItem(Address));
-                addAddr = true;
             }
 
             if (!String.IsNullOrWhiteSpace(Value) && !(ValueList.Contains(new CheckValueItem(Value))))
             {
                 ValueList.Add(new CheckValueItem(Value));
-                addValue = true;
             }
 
             // A new tag is listed but never affects the mapping.
@@ -577,14 +605,19 @@
                 TagList.Add(new CheckValueItem(Tag));
             }
 
-            // A mapping is recorded or updated when an address and a value are both given and
-            // either of them is new to its list.
-            if ((addAddr || addValue) && !String.IsNullOrWhiteSpace(Address) && !String.IsNullOrWhiteSpace(Value))
-            {
-                //The mapping dict( Address (KEY) vs Value (VALUE) )
-                ValueToAddressMappingDict[Address] = Value;
-                //Write to file
-                SaveValueToAddressMappingDict();
+            // A mapping is recorded or corrected whenever an address and a value are both given
+            // and the stored pairing for that address is missing or differs, even if both entries
+            // were already in their lists. An unchanged pairing is not saved again.
+            if (!String.IsNullOrWhiteSpace(Address) && !String.IsNullOrWhiteSpace(Value))
+            {
+                string mappedValue;
+                if (!ValueToAddressMappingDict.TryGetValue(Address, out mappedValue) || mappedValue != Value)
+                {
+                    //The mapping dict( Address (KEY) vs Value (VALUE) )
+                    ValueToAddressMappingDict[Address] = Value;
+                    //Write to file
+                    SaveValueToAddressMappingDict();
+                }
             }
         }
 
@@ -605,7 +638,8 @@
         /// <summary>
         /// The parameter picks the list: "A" address, "V" value, "T" tag; anything else does
         /// nothing. The first entry equal to the current text is removed, then the field is blanked
-        /// through its setter, so hooks and notifications fire.
+        /// through its setter, so hooks and notifications fire. When an address or value entry is
+        /// removed, the pairings built on it are dropped and saved before the field is blanked.
         /// </summary>
         public virtual void UserListDeleteCurrent(object param)
         {
@@ -615,6 +649,10 @@
                 if (item != null)
                 {
                     AddressList.Remove(item);
+                    if (RemoveMappingsForAddresses(new string[] { item.Value }))
+                    {
+                        SaveValueToAddressMappingDict();
+                    }
                 }
                 Address = "";
             }
@@ -624,6 +662,10 @@
                 if (item != null)
                 {
                     ValueList.Remove(item);
+                    if (RemoveMappingsForValues(new string[] { item.Value }))
+                    {
+                        SaveValueToAddressMappingDict();
+                    }
                 }
                 Value = "";
             }
@@ -639,19 +681,30 @@
         }
 
         /// <summary>
-        /// Empties the chosen list and blanks its field through the setter. The value mapping
-        /// dictionary is left as it is.
+        /// Empties the chosen list and blanks its field through the setter. Pairings built on the
+        /// removed address or value entries are dropped and saved; pairings for entries that were
+        /// not in the list stay.
         /// </summary>
         public virtual void UserListDeleteAll(object param)
         {
             if (param.ToString() == "A")
             {
+                List<string> removed = AddressList.Select(a => a.Value).ToList();
                 AddressList.Clear();
+                if (RemoveMappingsForAddresses(removed))
+                {
+                    SaveValueToAddressMappingDict();
+                }
                 Address = "";
             }
             else if (param.ToString() == "V")
             {
+                List<string> removed = ValueList.Select(a => a.Value).ToList();
                 ValueList.Clear();
+                if (RemoveMappingsForValues(removed))
+                {
+                    SaveValueToAddressMappingDict();
+                }
                 Value = "";
             }
             else if (param.ToString() == "T")
@@ -663,7 +716,8 @@
 
         /// <summary>
         /// Removes only the entries whose checkbox is ticked. The current field text is left
-        /// unchanged, even if its entry was removed.
+        /// unchanged, even if its entry was removed. Pairings built on removed address or value
+        /// entries are dropped and saved.
         /// </summary>
         public virtual void DropdownDeleteSelected(object param)
         {
@@ -673,6 +727,10 @@
                 if (list != null)
                 {
                     AddressList.RemoveRange(list);
+                    if (RemoveMappingsForAddresses(list.Select(a => a.Value)))
+                    {
+                        SaveValueToAddressMappingDict();
+                    }
                     return;
                 }
             }
@@ -682,6 +740,10 @@
                 if (list != null)
                 {
                     ValueList.RemoveRange(list);
+                    if (RemoveMappingsForValues(list.Select(a => a.Value)))
+                    {
+                        SaveValueToAddressMappingDict();
+                    }
                     return;
                 }
             }
